The attachment history box in the sidebar does the same work over and over while a list loads and while the grid draws. When several list updates arrive close together, the grid is refilled once for each, although only the last refill matters. Every icon cell drawn produces a fresh image, even for file types already on screen, and every layout request rebuilds the same row positions. Make loading and drawing cheaper for contacts with long histories. The final rows, icons and both row layouts, including the switch at 230 pixels, must stay as they are.

Three handlers in this control run far more often than their results change: the one for ListUpdated, the one that supplies the icon for a cell, and the one that hands the grid its row positions. Each repeats work whose answer is already known, and all of it lands on the thread that draws the sidebar.

The largest cost is in attachmentHistory_ListUpdated. Every event posts a delegate, and every delegate takes the lock on the grid and swaps the data source. The delegate does not carry a list with it; it reads attachmentHistory.Items when it finally runs. So if three events are raised before the control's thread gets to them, all three delegates read the component's list after the third event, and the first two swaps are replaced almost at once.

The natural remedy is to let only the newest queued delegate do the swap. I give each event a number with Interlocked.Increment before posting, because the handler posts to the control's thread and so may well be running on another one. The delegate compares its own number with the latest and returns if a newer one exists. With three queued events the numbers are 1, 2 and 3: the delegates for 1 and 2 return at once, and number 3 refills the grid. Today the same input gives three refills.

A tempting alternative is a pending flag that stops later events from posting at all. I reject it because of the order relative to ListEmpty. Suppose an update is queued, then an empty notice, then another update. With a plain flag the second update is swallowed by the first, the empty notice runs last, and the grid stays hidden with the new list never shown. With numbers, the first update steps aside, the empty notice clears, and the second update fills the grid in its own place in the queue.

The flag has a second weakness. If the posting helper ever drops a call, for instance because the control has no handle yet, the flag stays set and no later update gets through. A number cannot get stuck that way, since each new event posts its own delegate and the newest always matches. The price is that superseded delegates still pass through the queue, but each costs one integer comparison.

The comparison reads the field without a barrier, and I am content with that. An int read is atomic, and the worst a slightly old value can do is let a delegate perform a refill that a later one repeats, which is today's behaviour. Updates would have to keep arriving faster than the queue drains for the grid to wait noticeably, and skipped delegates drain very quickly.

The second cost is in controlDataGrid_CellNeedImage. It resolves the file name to an index and then reads imageListIcons.Images[index]. In Windows Forms that indexer does not return a stored object; it creates a new bitmap on each read. If twenty visible rows all resolve to index 0, requesting the icon for each of them once creates twenty bitmaps with identical content, each holding a graphics handle until it is finalized.

I keep the first image read for each index and hand that one out afterwards. In the twenty-row example the image list is read once and the other nineteen requests get the same object. I still call AddNonexistingFileIcon every time, because it decides which icon a name belongs to and adds missing ones; keying my store on the extension instead would duplicate a rule that belongs to the icon manager. A failing index still throws from the same indexer, and nothing is stored for it.

The stored images must not outlive the indexes they belong to. The ListEmpty handler calls iconListManager.ClearLists, after which index 0 may stand for a different file type, so the stored images are cleared right beside that call. I only drop the references and do not dispose the images, because the grid might still hold one from its last drawing; leaving them to the finalizer is how every such bitmap is treated now.

Sharing one image does assume that the grid does not dispose what it receives through e.Value. It probably does not, but that has to be checked in the grid's drawing code before this goes in, since a disposed image would break every later cell with the same index.

The third cost is smaller. controlDataGrid_RefreshMultilineContentPosition constructs four position objects on each call, although there are only two possible sets and every argument is fixed. I build both sets once as arrays indexed by column and choose between them by width. The colours come from SystemColors, whose values are references to system colours and not frozen shades, so keeping them does not detach the rows from the theme.

The arrays must reproduce one detail precisely. In the wide layout, column 2 carries 3 as its second argument and column 3 carries 2, so the date comes before the file name there, while the narrow layout uses 2 for column 2 and starts column 3 at (1, 0). At width 200, and at exactly 230, the narrow set applies; at 260 the wide set does, just as the present comparison gives. Assigning in column order changes the sequence of two assignments in the wide case but not what any column ends up with. The grid should treat these objects as read-only, which is probably so and worth confirming along with the image question.

Nothing changes for the rest of the program. The main form creates the box with no arguments, and the new fields initialise themselves, so they exist before the constructor body and before any event can reach the handlers. The check for exactly four columns also stays in front of the position assignment, so an incomplete grid is still left alone.

Tests should pin down the queue behaviour first: several updates before the thread runs cause one refill with the latest items, and an update, an empty notice and another update end with a visible, filled grid. For icons, two requests for the same index should give the same object, and a request after an empty notice should give a freshly read one. For the layouts, widths 230 and 231 are the useful pair, with every column's position compared against the values used today.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Threading;
 using System.Windows.Forms;
 
 using MailClient.Collections;
@@ -51,6 +52,42 @@
 		/// index it returns.
 		/// </summary>
 		private readonly IconListManager iconListManager;
+
+		/// <summary>
+		/// Images already read from imageListIcons, by index. The image list creates a new bitmap
+		/// on every read, so CellNeedImage reads each index only once. Cleared together with the
+		/// icon lists, because the indexes are given out anew after that.
+		/// </summary>
+		private readonly Dictionary<int, Image> iconImages = new Dictionary<int, Image>();
+
+		/// <summary>
+		/// Number of the newest ListUpdated event. Queued updates with a lower number are skipped.
+		/// </summary>
+		private int listUpdateNumber;
+
+		/// <summary>
+		/// Row positions by column index for widths up to MULTILINEWIDTH: the date goes to a
+		/// second line.
+		/// </summary>
+		private readonly DataGridMultiLineContentPosition[] compactPositions = new DataGridMultiLineContentPosition[]
+			{
+				new DataGridMultiLineContentPosition(0, 0, 20, new Padding(6, 1, 5, 0), true, SystemColors.ControlText, TextFormatFlags.Right),
+				new DataGridMultiLineContentPosition(0, 1, 20, new Padding(3, 1, 3, 0), false, SystemColors.ControlText, TextFormatFlags.Default),
+				new DataGridMultiLineContentPosition(0, 2, 0, new Padding(0, 3, 0, 0), false, SystemColors.ControlText, TextFormatFlags.Default),
+				new DataGridMultiLineContentPosition(1, 0, 0, new Padding(23, 0, 0, 0), true, SystemColors.ControlDark, TextFormatFlags.Default)
+			};
+
+		/// <summary>
+		/// Row positions by column index for widths above MULTILINEWIDTH. The top padding is
+		/// larger, and the date (column 3) comes before the file name (column 2).
+		/// </summary>
+		private readonly DataGridMultiLineContentPosition[] widePositions = new DataGridMultiLineContentPosition[]
+			{
+				new DataGridMultiLineContentPosition(0, 0, 20, new Padding(6, 3, 5, 0), true, SystemColors.ControlText, TextFormatFlags.Right),
+				new DataGridMultiLineContentPosition(0, 1, 20, new Padding(3, 3, 3, 0), false, SystemColors.ControlText, TextFormatFlags.Default),
+				new DataGridMultiLineContentPosition(0, 3, 0, new Padding(0, 5, 0, 0), false, SystemColors.ControlText, TextFormatFlags.Default),
+				new DataGridMultiLineContentPosition(0, 2, 0, new Padding(3, 5, 0, 0), true, SystemColors.ControlDark, TextFormatFlags.Right)
+			};
 
 		/// <summary>
 		/// The resizable area is the grid's own bounds, so the filter and toolbar are not counted.
@@ -267,6 +304,9 @@
 
 						// clear icons
 						iconListManager.ClearLists();
+						// The stored images belong to the old indexes. They are not disposed,
+						// since the grid may still hold one.
+						iconImages.Clear();
 					}
 				)
 			);
@@ -274,10 +314,19 @@
 
 		private void attachmentHistory_ListUpdated(object sender, EventArgs e)
 		{
+			// Every update is posted, so its order relative to ListEmpty is kept, but only the
+			// newest one refills the grid.
+			int updateNumber = Interlocked.Increment(ref listUpdateNumber);
+
 			Marshaling.SafeBeginInvoke(this,
 				new MethodInvoker(
 					delegate
 					{
+						// The items are read when this runs, so a newer update makes this one
+						// redundant.
+						if (updateNumber != listUpdateNumber)
+							return;
+
 						// Locks on the grid itself while the data source is swapped.
 						lock (controlDataGrid)
 						{
@@ -446,35 +495,13 @@
 			// filename, 3 date.
 			if (controlDataGrid.Columns.Count == 4)
 			{
-				DataGridColumn dataGridMultiLineHelper = controlDataGrid.Columns[0];
-				DataGridColumn dataGridMultiLineReceiver = controlDataGrid.Columns[1];
-				DataGridColumn dataGridMultiLineDate = controlDataGrid.Columns[2];
-				DataGridColumn dataGridMultiLineContent = controlDataGrid.Columns[3];
-
 				// Narrow widths get the compact positions, which pair with the two-line setting
 				// from the Resize handler.
-				if (Width <= MULTILINEWIDTH)
-				{
-					dataGridMultiLineHelper.MultiLineContentPosition
-						= new DataGridMultiLineContentPosition(0, 0, 20, new Padding(6, 1, 5, 0), true, SystemColors.ControlText, TextFormatFlags.Right);
-					dataGridMultiLineReceiver.MultiLineContentPosition
-						= new DataGridMultiLineContentPosition(0, 1, 20, new Padding(3, 1, 3, 0), false, SystemColors.ControlText, TextFormatFlags.Default);
-					dataGridMultiLineDate.MultiLineContentPosition
-						= new DataGridMultiLineContentPosition(0, 2, 0, new Padding(0, 3, 0, 0), false, SystemColors.ControlText, TextFormatFlags.Default);
-					dataGridMultiLineContent.MultiLineContentPosition
-						= new DataGridMultiLineContentPosition(1, 0, 0, new Padding(23, 0, 0, 0), true, SystemColors.ControlDark, TextFormatFlags.Default);
-					return;
-				}
-				// Wide layout: the four positions are rebuilt with larger top padding, and column
-				// 3 is placed after column 2.
-				dataGridMultiLineHelper.MultiLineContentPosition
-					= new DataGridMultiLineContentPosition(0, 0, 20, new Padding(6, 3, 5, 0), true, SystemColors.ControlText, TextFormatFlags.Right);
-				dataGridMultiLineReceiver.MultiLineContentPosition
-					= new DataGridMultiLineContentPosition(0, 1, 20, new Padding(3, 3, 3, 0), false, SystemColors.ControlText, TextFormatFlags.Default);
-				dataGridMultiLineContent.MultiLineContentPosition
-					= new DataGridMultiLineContentPosition(0, 2, 0, new Padding(3, 5, 0, 0), true, SystemColors.ControlDark, TextFormatFlags.Right);
-				dataGridMultiLineDate.MultiLineContentPosition
-					= new DataGridMultiLineContentPosition(0, 3, 0, new Padding(0, 5, 0, 0), false, SystemColors.ControlText, TextFormatFlags.Default);
+				DataGridMultiLineContentPosition[] positions
+					= Width <= MULTILINEWIDTH ? compactPositions : widePositions;
+
+				for (int i = 0; i < positions.Length; i++)
+					controlDataGrid.Columns[i].MultiLineContentPosition = positions[i];
 			}
 		}
 		#endregion MULTILINE
@@ -581,7 +608,16 @@
 		{
 			// Adds the icon for this file name if needed and returns its index in imageListIcons.
 			int index = iconListManager.AddNonexistingFileIcon(((AttachmentHistoryItem)e.BoundObject).Filename);
-			e.Value = imageListIcons.Images[index];
+
+			// Reading the image list creates a new bitmap, so each index is read only once.
+			Image image;
+			if (!iconImages.TryGetValue(index, out image))
+			{
+				image = imageListIcons.Images[index];
+				iconImages.Add(index, image);
+			}
+
+			e.Value = image;
 		}
 
 		private void ControlSidebarBoxAttachmentHistory_Resize(object sender, EventArgs e)
